The login window gives no sign when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on just gets a failed login. The password is then cleared and focus stays wherever it was, so the user has to guess what went wrong and click back into the password field.

The login window should:
- warn, next to the password box, whenever that box has the keyboard focus and Caps Lock is on;
- mention Caps Lock in the failure text when a login fails with it on;
- return focus to the password box after a failed attempt.

The password arrives in `Login` through `vm.Password`. That is pushed from the password box by the `PasswordBoxAssistant.BoundPassword` binding, copied into a local and then wiped from the model. The call to `controller.Login` runs inside `ProgressDialogEx.ProgressDialog.Execute`. On any exception the delegate reports `ex.Message` in the dialog, stores the exception and waits two seconds. Afterwards only a `DatabaseAuthProtocolException` goes on to the catch blocks. Every other failure just leaves the window open.

Nothing in that path ever looks at the keyboard state. The failure text is whatever the server or transport says. The user is left with a cleared password box, because `vm.Password = null` flows back through the binding, and no hint that Caps Lock might be the cause.

The most useful place for a warning is where the mistake is made: under the password box, while it has the keyboard focus. The window has no spare element in its layout for this, and I want to keep the change to this class. So I create a standalone `ToolTip` in code, with `PlacementTarget = txtPassword` and `Placement = PlacementMode.Bottom`, and open and close it myself through `IsOpen`.

I deliberately do not assign it to `txtPassword.ToolTip`. That would let the tooltip service also pop it up on mouse hover, whatever the Caps Lock state. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import has to come in. `ToolTip`, `Keyboard` and `Key` are already covered by the existing usings.

One method, `UpdateCapsLockWarning`, decides whether the tip should be visible. It shows the tip when `IsActive`, `txtPassword.IsKeyboardFocusWithin` and `Keyboard.IsKeyToggled( Key.CapsLock )` are all true, and it only writes `IsOpen` when the value actually changes. The events that feed it are wired in the constructor:
- `txtPassword.IsKeyboardFocusWithinChanged` covers tabbing or clicking into and out of the field.
- `PreviewKeyUp` on the password box, filtered to `Key.CapsLock`, covers toggling while typing. I use key-up rather than key-down so the toggle state has already flipped when I read it. I use the preview event so a handled key inside the password box cannot hide it.
- `Activated` re-checks, because the user may toggle Caps Lock while another application has focus.
- `Deactivated` and `Closed` simply close the tip. A popup is its own window and could otherwise float over other applications or outlive the login window.

The hookups go in right after `DataContext = vm`, before the constructor calls `Focus` on one of the two fields. Before the window is shown, that early focus may not raise anything useful. The `Activated` handler catches that first check once the window appears.

The second part is the failure message. Inside the delegate I cannot safely query `Keyboard`, because the work runs off the UI thread and the input manager belongs to the dispatcher thread. So I read `Keyboard.IsKeyToggled( Key.CapsLock )` into a local `capsLockOn` on the UI thread, just before `Execute`, and the lambda captures it. The catch then reports `ex.Message` followed by the warning in parentheses when `capsLockOn` is true, and plain `ex.Message` otherwise.

Suppose the server rejects the password with a message such as "Invalid user name or password." Today the dialog shows exactly that. With Caps Lock on it will show "Invalid user name or password. (Caps Lock is on.)". With Caps Lock off the text is unchanged.

I considered adding the hint only for certain error codes. The only code this class knows is `ResponseEmailUnverified`, and guessing others would be wrong. A factual note that Caps Lock is on does no harm even when the real cause is a dropped connection.

The stored `exception` is untouched, so the rethrow of `DatabaseAuthProtocolException` is unaffected. `ErrorCode` is still checked against `ResponseEmailUnverified`, and the resend flow is unchanged. The warning text lives in one constant, `CapsLockWarning`, used by both the tooltip and the report, so the two cannot drift apart.

Third, after `password = null` I add `if( exception != null ) txtPassword.Focus();`. After the modal progress dialog closes, focus would normally go back to whatever had it before, most likely the login button. Since the password was just cleared, the user has to retype it anyway. Putting the caret there saves a click, and because focus lands in the password box, the Caps Lock tip reappears immediately if it is still on.

On success `exception` is null, `DialogResult = true` closes the window, and the `Closed` handler makes sure no tip is left open. For a protocol error, the `Focus` call runs before the rethrow. The question box that follows takes activation, so `Deactivated` hides the tip. When the box closes, `Activated` brings the tip back if it still applies.

Edge cases:
- If the window is never activated, for example when shown and closed immediately by its owner, the tip was never opened, and closing it is harmless.
- If the user has Caps Lock on while typing the user name, no tip appears, because `IsKeyboardFocusWithin` of the password box is false. User names are trimmed and probably compared case-insensitively by the server, so that seems right.
- `CreateNewAccount` and `SendLoginInfo` open other dialogs or message boxes. These deactivate the window and therefore hide the tip as well.

The constructor signature stays `LoginWindow( MyController, string )`, so the main window's `new LoginWindow(controller, userName)` still compiles and behaves as before. No public member changes.

A test should pin down several things:
- The tip is closed when the password box is focused with Caps Lock off, and open when Caps Lock is on.
- Toggling Caps Lock while in the box flips the tip.
- Moving focus to the user name box closes it.
- Deactivating and closing the window close it.
- A failed login with Caps Lock on reports the message with the suffix, and without Caps Lock the bare message.
- After any failure the password box holds the focus.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using US.OpenServer.Protocols.DatabaseAuth;
@@ -17,8 +18,13 @@
 			public string Password { get; set; }
 		}
 
+		private const string CapsLockWarning = "Caps Lock is on.";
+
 		private MyController controller;
 		private MyModel vm;
+		// Standalone tip placed under the password box; it is opened and closed by hand so the
+		// normal hover behaviour of the tooltip service does not apply to it.
+		private ToolTip capsLockTip;
 
 		public LoginWindow( MyController controller, string userName )
 		{
@@ -26,6 +32,18 @@
 			this.controller = controller;
 			vm = new MyModel() { UserName = userName };
 			DataContext = vm;
+
+			capsLockTip = new ToolTip()
+			{
+				Content = CapsLockWarning,
+				PlacementTarget = txtPassword,
+				Placement = PlacementMode.Bottom
+			};
+			txtPassword.IsKeyboardFocusWithinChanged += ( s, e ) => UpdateCapsLockWarning();
+			txtPassword.PreviewKeyUp += PasswordKeyUp;
+			Activated += ( s, e ) => UpdateCapsLockWarning();
+			Deactivated += ( s, e ) => HideCapsLockWarning();
+			Closed += ( s, e ) => HideCapsLockWarning();
 
 			if( String.IsNullOrEmpty( userName ) )
 			{
@@ -56,6 +74,8 @@
 				// From here the password is held only in locals, not in the bound model.
 				vm.Password = null;
 				Exception exception = null;
+				// Read on the UI thread; the delegate below runs on a worker thread.
+				bool capsLockOn = Keyboard.IsKeyToggled( Key.CapsLock );
 
 				// Errors are caught inside the delegate and handed out through exception, to be
 				// acted on here after the dialog closes; the sleeps keep the result text readable
@@ -70,13 +90,18 @@
 					}
 					catch( Exception ex )
 					{
-						Controls.ProgressDialogEx.ProgressDialog.Current.Report( ex.Message );
+						Controls.ProgressDialogEx.ProgressDialog.Current.Report( capsLockOn
+							? String.Format( "{0}  ({1})", ex.Message, CapsLockWarning )
+							: ex.Message );
 						exception = ex;
 						Thread.Sleep( 2000 );
 					}
 				}, Controls.ProgressDialogEx.ProgressDialogSettings.WithSubLabel );
 
 				password = null;
+				// The password was cleared; put the caret back so it can be retyped, which also
+				// brings back the Caps Lock tip if it still applies.
+				if( exception != null ) txtPassword.Focus();
 				// Only protocol errors go on to the handler below; other failures were already
 				// shown in the dialog and leave this window open.
 				if( exception is DatabaseAuthProtocolException ) throw exception;
@@ -110,6 +135,23 @@
 				ex.Show();
 			}
 			Cursor = Cursors.Arrow;
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			bool show = IsActive && txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled( Key.CapsLock );
+			if( capsLockTip.IsOpen != show ) capsLockTip.IsOpen = show;
+		}
+
+		private void HideCapsLockWarning()
+		{
+			if( capsLockTip.IsOpen ) capsLockTip.IsOpen = false;
+		}
+
+		private void PasswordKeyUp( object sender, KeyEventArgs e )
+		{
+			// On key up the toggle state already reflects the press.
+			if( e.Key == Key.CapsLock ) UpdateCapsLockWarning();
 		}
 
 		private void SendLoginInfo( object sender, RoutedEventArgs e )
